The shield purchase test is meant to prove that the main screen counts the shield down, but it accepts any change of the status text, even one to or from a blank. It should pass only when one remaining time gives way to another.

The end of the shield test takes whatever the status text holds at that moment as its starting point, then waits until the text is anything else. The comment there says this proves the countdown updates, but it only proves that the text changed once. Nothing checks that the starting text is a time, or that the text it changes to is one.

Take a status that is blank when first read and then becomes "59:59" and freezes. Under the present lines the starting point is blank, "59:59" differs from it, and the test passes although nothing ever counted. The reverse also passes: a start of "59:59" followed by a blank counts as an update, although the countdown has vanished. With the new lines, the first case takes "59:59" as its starting point and then waits for a different time, which never comes. In the second case the blank is ignored, so the wait goes on. A real step from "59:59" to "59:58" satisfies both versions.

I treat the text as a countdown when it contains a digit, and put that rule in a small helper beside the alert reader, since both the starting point and the later reading need it. Matching an exact time pattern would be stricter, but the format may be clock-like or use units such as hours and minutes, and this test has no reason to fix that choice. Rejecting only blanks would still let a wordy placeholder pass as the first reading. For the same reason I don't compare the two times by size, so the test shows movement between times, not its direction.

The starting point also has to be waited for, because the first time may not be on the screen after a single frame. RunUntil probably returns null when it gives up, as the existing null assertion suggests, so I assert both results separately and a failure tells a missing countdown from a stuck one. It still has to be checked that the status changes often enough for the second wait, which it should if it shows seconds.

@@ -45,6 +45,13 @@
             return market.GetComponentsInChildren<PremiumElement>().First(tile => tile.name == name).gameObject;
         }
 
+        // The status text while it shows a remaining time, or null when it is blank or has no
+        // number in it, so RunUntil keeps waiting.
+        private static string Countdown(Text status)
+        {
+            return status.text.Any(char.IsDigit) ? status.text : null;
+        }
+
         private static string Alert()
         {
             var message = Object.FindObjectOfType<ScreenMessage>();
@@ -95,10 +102,11 @@
                 EngineHost.Click(market.transform.Find("_closeButton").gameObject);
                 EngineHost.Step();
                 var status = Object.FindObjectOfType<ScreenMain>().transform.Find("_shieldStatusText").GetComponent<Text>();
-                var shown = status.text;
-                // RunUntil returns the text component once its text differs from what was first
-                // shown, which proves the countdown updates.
-                Assert.NotNull(StartTests.RunUntil(() => status.text != shown ? status : null));
+                var shown = StartTests.RunUntil(() => Countdown(status));
+                Assert.NotNull(shown);
+                // Only another remaining time ends the wait: a text that goes blank is no update
+                // of the countdown.
+                Assert.NotNull(StartTests.RunUntil(() => Countdown(status) != shown ? Countdown(status) : null));
             }
         }
 
